Copying an opportunity standing draws a new artificial id and builds a record key from it, only to overwrite both with the source's. Copies should skip that wasted work and use up no id, while ending with the same values and key as today.

The copy constructor starts with the full `Reset()`. That sets up the fields, but it also takes a number from `MxObject.GetNewArtificialKey()` and builds the record key from it. The constructor then overwrites the id with the source's and runs `UpdateKey` again, so every copy pays for one id draw and one key build whose results nobody uses. Standings are probably copied in groups, a whole set of sales stages at a time, so the waste repeats per stage.

I separate the two jobs `Reset()` does. Field setup becomes a private step, `ResetFields()`, and `Reset()` calls it before assigning the new id, so anyone calling `Reset()` still gets a cleared object with a fresh id and key. The copy constructor calls only the field step. Skipping the setup altogether is not possible, because the constructor writes straight into `Name.m_sValue`, `Score.m_iValue` and the rest, and those objects must exist first. A public flag on `Reset()` would let outside callers leave an object without a usable id, so I prefer a private method whose comment says what its caller still has to do.

Take a source with id 42 while the next artificial id happens to be 1007. Today the copy first holds 1007 with a key built from it, then takes 42 and has its key rebuilt. With the change its id goes directly to 42 and the key is built once, from 42. The one difference outside the copy is that 1007 remains available for the next new standing. The ids serve only as unique values as far as I can tell, so a gap fewer should not matter, but it is worth checking that nothing counts on copies consuming one.

A test should pin down that a copy has the source's id, name, score and key, that copying does not call for a new artificial id, and that `Reset()` on a used object still clears it and gives it an id different from the previous one.

@@ -66,7 +66,9 @@
 
 			try
 			{
-				this.Reset();
+				// The id comes from the source, so only the fields are set up here; UpdateKey
+				// runs once, at the end of this constructor.
+				this.ResetFields();
 
 				int iValue;
 				string sValue;
@@ -139,7 +141,11 @@
 
 		#region reset and init
 
-		public void Reset() 
+		/// <summary>
+		/// Create the fields, or clear them if they already exist, without giving the object an id.
+		/// The caller has to set OpportunityStandingId and run UpdateKey afterwards.
+		/// </summary>
+		private void ResetFields() 
 		{ 
 			// Fields are created and added to FieldList only on the first call; later calls just
 			// clear the values, so FieldList never holds duplicates.
@@ -204,6 +210,15 @@
 			else { this.SpecialType.m_iValue = 0; }
 
 			this.Name.m_bMandatory = true;
+		}
+
+		/// <summary>
+		/// Clear the fields, take a new id from MxObject.GetNewArtificialKey() and build the
+		/// record key from it.
+		/// </summary>
+		public void Reset()
+		{
+			this.ResetFields();
 
 			// Even a reset object gets a new id, so its key never matches the record it was
 			// cleared from.
